The suggestion entries offered by an item's text editor have to be fixed before the editor is set up, so choices known only at run time can be stale. Let an item optionally work out its entries when its editor is first initialised. Items with a fixed list must behave as before, and copied items should keep the option.

Today initHdd hands TextList.ToArray() to dat.hop, so the editor offers whatever TextList holds at that moment. Nothing tells the owner of the item that the moment has come. That suits entries that never change, and one caller fills TextList straight from 录入特性.提示文本, which is probably fixed at compile time. It does not suit entries such as the files in a folder, which would have to be gathered when the item is built and may be out of date by the time the editor appears.

I want an optional delegate beside TextList, named TextListFun, that returns the entries. Asking callers to refresh TextList themselves just before initialisation would push the timing onto every place that hosts the editor. I also don't want to write the result back into TextList: Copy shares that list by reference, and a computed result should not replace the fixed entries that serve as the fallback. A null result falls back to TextList, while an empty list is respected and means no entries.

The order inside initHdd matters. The ist guard lets the body run only once, so if the delegate ran after ist becomes true and threw, later calls would skip the setup for good. I call it before the guard is set: the exception still reaches the caller, but the next call can try again. It also follows that the entries are computed once per item and not on every display, which the comment should say. Copy has to carry the delegate too, or a copied item would quietly drop back to its fixed list.

Take TextList holding "a" and a source that yields "b" and "c". Now only "a" can reach dat.hop; afterwards "b" and "c" do. With no delegate, or one returning null, "a" is still passed. A test should pin down those cases, the empty list, a retry after a throwing delegate, and a copy that uses the same delegate.

@@ -95,6 +95,13 @@
         public RectangleF butRect;  //绘制的范围
         public int TextHeight;   //输入框的高度
         public List<string> TextList = new List<string>();//下拉列表;  可设置
+        public delegate List<string> TextListFunction();
+        /// <summary>
+        /// Optional source of the list entries, called when initHdd first sets up the text box. Its
+        /// result is used instead of TextList, which is left unchanged; a null result falls back to
+        /// TextList.
+        /// </summary>
+        public ItemBase.TextListFunction TextListFun; //用于动态获取下拉列表的函数
         public string TextYZ = ""; //验证源
         public string TextHelpYZ = "";
         public string TextDefValue = "";
@@ -146,6 +153,13 @@
         {
             if (!ist)
             {
+                // Called before the guard is set, so that if it throws, a later call can try again.
+                List<string> list = null;
+                if (TextListFun != null)
+                    list = TextListFun();
+                if (list == null)
+                    list = TextList;
+
                 ist = true;
                 HelpDat dat = new HelpDat();
                 dat = new HelpDat();
@@ -156,7 +170,7 @@
                 dat.DefValue = TextDefValue;
                 dat.tagText = TextHelpText;
                 dat.hop = new PublicLib.HelpTextOp();
-                dat.hop.Add(TextList.ToArray());
+                dat.hop.Add(list.ToArray());
                 GetHelpTextBox().init(dat, con);
                 con.Controls.Add(this.GetHelpTextBox());
             }
@@ -308,6 +322,7 @@
             a.expLevel = expLevel;
             a.TextHeight = TextHeight;
             a.TextList = TextList;
+            a.TextListFun = TextListFun;
             a.TextYZ = TextYZ;
             a.TextDefValue = TextDefValue;
             a.TextisList = TextisList;
